Players have no way to protect a piece of equipment they want to keep. The inventory's deletion check only applies a rule about weapons, so a rare hat or a favourite spare sword can be thrown away or used up as forging material by a slip. Let the player lock and unlock an owned piece. A locked piece must fail the deletion check, and screens need to ask whether chosen materials include one. The lock should survive an upgrade, vanish with the piece, be settable when a piece is created, and locked pieces should be listable. Unlocked pieces behave as today.

The inventory answers whether a piece may be deleted in CheckCanDeleteItem, and the first thing that method does is return true for anything whose part is not WEAPON_. Nothing about the player's own wishes enters into it. A hat that took weeks to forge gets the same answer as one picked up a minute ago, and the only pieces that can ever be refused are weapons.

What is missing is a piece of state, not a correction to the existing rule. The weapon rule protects the player from ending up in a bad position; a lock protects a choice the player has made. So I leave the weapon rule exactly as it stands and put the lock question in front of it. With nothing locked, the new question always answers no and every call falls through to the same lines as before.

The state has to hang on something that identifies a piece. The two candidates here are the IEquip object and the equip index. The index is the better one because of UpgradeEquip: its summary says the target becomes the new item under its own key, and the new piece is a different object. A lock held on the object would be lost at the very moment the piece becomes more valuable. Held on the index, it passes to the replacement with no copying step.

I could instead put a flag on the equipment class itself. That would spread the feature into another type, and it would need carrying over by hand on each upgrade. A HashSet of int next to m_EquipIndex_Dic keeps it all in the class that already owns the keys, and System.Collections.Generic is already the namespace in use for the collections here.

Keying by index brings one obligation: the entry must go when the piece goes. DeleteEquip today unmounts the piece, removes it from the dictionary and the list, and destroys it. If it left the lock behind, a later piece arriving with the same index would be locked although the player never touched it. So DeleteEquip also removes the index from the lock set. Removing an absent value from a HashSet is harmless, so unlocked pieces need no test first.

DeleteEquip_ForChange is the opposite case. It is the private removal that UpgradeEquip uses just before putting a replacement at the same index, so it must not clear the lock. That difference is easy to mistake for an oversight, since its summary calls it "Like DeleteEquip", and I state it there. The summary of UpgradeEquip gains the lock among the things the target keeps.

Locking has to be refused for an index nobody owns. SetEquipLock therefore checks m_EquipIndex_Dic first and returns false without storing anything. Otherwise a wrong index would sit in the set unseen and take effect when a piece with that index arrived. Locking twice or unlocking twice is fine: both return true, because the piece ends in the state that was asked for.

I do not make DeleteEquip or UpgradeEquip themselves refuse a locked piece. Both are probably called once a deletion or a forging has already been settled elsewhere, and a refusal at that point would leave the inventory showing pieces that no longer exist. DeleteEquip also returns nothing, so a caller could not tell. The check belongs before the request, which is where CheckCanDeleteItem already stands.

Materials are the second way to lose a piece, and they need their own question. CheckCanDeleteItem is the wrong one to reuse, because it would bring the weapon rule into forging, where I do not want to introduce it. CheckCanUseMaterials looks only at locks. It skips the target, since the summary of UpgradeEquip speaks of "the materials other than the target", so the target may stand in that list. It is replaced and not lost, and a player must be able to improve a locked sword.

Take a hat with index 7. Today CheckCanDeleteItem sees that its part is not WEAPON_ and returns true. After SetEquipLock( 7, true ) the same call finds 7 in the set and returns false before the part is looked at. After SetEquipLock( 7, false ) it returns true again. If the locked hat is passed to DeleteEquip anyway, it is removed as now, and IsEquipLocked( 7 ) is false afterwards.

For an upgrade, take a locked sword with index 1 as the target and materials made of that sword and a hat with index 2. CheckCanUseMaterials skips the sword, finds 2 unlocked and returns true. The new piece then stands under index 1, and IsEquipLocked( 1 ) is still true. Had the hat been locked, the answer would be false. An empty material list gives true.

Locks live in memory for as long as the inventory object does. I do not write them to disk, because where they should be stored, and for which account, is not this class's decision. What the class can do is make both directions easy. GetLockedEquips returns the locked pieces in inventory order, and a six-argument CreateEquipment makes a piece that starts locked. It is an overload and not an extra default parameter, so the five-argument method keeps its signature; the existing tests call that form.

UI_Inventory_Main already asks CheckCanDeleteItem before going on, so it respects locks without any change. Its message for a refusal was probably written with the weapon rule in mind, so that wording still has to be checked; IsEquipLocked lets the screen tell the two reasons apart. The forging screen has to call the material check itself before it takes effect there.

Tests should pin down that a non-weapon fails the deletion check only while locked, and that locking an unknown index returns false and does not affect a piece created later with that index. They should also show that deleting a locked piece and creating another under the same index gives an unlocked one. For upgrades, the result must keep the target's lock, and a locked target among the materials must be accepted while any other locked material is refused. GetLockedEquips should follow the order of inven.

@@ -3,8 +3,9 @@
  * LoadSetItemInfo and LoadSpecifyWeaponSkillInfo fill dictionaries once, and the Get methods look
  * them up, returning null on a miss. Owned pieces live both in an ordered list and in a dictionary
  * keyed by equip index. CreateEquipment and the delete methods keep the two in step, and
- * UpgradeEquip uses them to swap an upgraded piece into the old one's place. The object is kept
- * across scene loads.
+ * UpgradeEquip uses them to swap an upgraded piece into the old one's place. The player can lock
+ * owned pieces; locks are kept by equip index, and the Check methods answer for them before a
+ * piece is deleted or used up as a material. The object is kept across scene loads.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -39,6 +40,11 @@
 	/// pieces.
 	/// </summary>
 	Dictionary<int, IEquip > m_EquipIndex_Dic = new Dictionary<int, IEquip>() ;
+	/// <summary>
+	/// Equip indexes of the locked pieces. Kept by index and not by object, so that a piece made by
+	/// UpgradeEquip under the old index is still locked.
+	/// </summary>
+	HashSet<int> m_LockedEquipIndex_Set = new HashSet<int>();
 	/// <summary>
 	/// List position of the last piece removed by DeleteEquip_ForChange, read back by UpgradeEquip.
 	/// </summary>
@@ -224,6 +230,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks an owned piece. Returns false and stores nothing when no owned piece has
+	/// the index, so that a piece arriving later under it does not start out locked.
+	/// </summary>
+	public bool SetEquipLock( int iIndex, bool bLock )
+	{
+		if( !this.m_EquipIndex_Dic.ContainsKey( iIndex ) )
+		{
+			return false;
+		}
+
+		if( bLock )
+		{
+			this.m_LockedEquipIndex_Set.Add( iIndex );
+		}
+		else
+		{
+			this.m_LockedEquipIndex_Set.Remove( iIndex );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// False for an unlocked piece and for an index that no owned piece has.
+	/// </summary>
+	public bool IsEquipLocked( int iIndex )
+	{
+		return this.m_LockedEquipIndex_Set.Contains( iIndex );
+	}
+
+	/// <summary>
+	/// The locked pieces in inventory order, in a new list that the caller may change.
+	/// </summary>
+	public List<IEquip> GetLockedEquips()
+	{
+		List<IEquip> lockedList = new List<IEquip>();
+		foreach( IEquip equip in this.m_EquipInvenList )
+		{
+			if( this.IsEquipLocked( equip.m_EquipInfo.index ) )
+			{
+				lockedList.Add( equip );
+			}
+		}
+
+		return lockedList;
+	}
+
+    /// <summary>
+    /// Creates a piece as the method below does and sets its lock at once, for a piece whose lock
+    /// is already known when it is created.
+    /// </summary>
+    public IEquip CreateEquipment(int item_id, int level, int exp, int effect, int index, bool bLock)
+    {
+        IEquip Equip = this.CreateEquipment(item_id, level, exp, effect, index);
+        this.SetEquipLock(index, bLock);
+        return Equip;
+    }
+
     /// <summary>
     /// The index must be new, since a repeat makes the dictionary Add throw. The piece is parented
     /// under this object, so it is kept across scene loads along with the inventory.
@@ -240,7 +305,8 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown index. The piece is unmounted before it leaves
-    /// both collections and is destroyed.
+    /// both collections and is destroyed. A locked piece is deleted too, so callers ask
+    /// CheckCanDeleteItem first.
     /// </summary>
     public void DeleteEquip( int iIndex )
     {
@@ -248,11 +314,15 @@
         equip.UnMount();
 		this.m_EquipIndex_Dic.Remove( iIndex );
         this.m_EquipInvenList.Remove( equip );
+        // The lock goes with the piece; left behind, it would lock a later piece that is given
+        // the same index.
+        this.m_LockedEquipIndex_Set.Remove( iIndex );
         Destroy( (Component)equip );
     }
 	/// <summary>
 	/// Like DeleteEquip, but records the piece's list position first so UpgradeEquip can put the
-	/// replacement there.
+	/// replacement there. The lock is left in place on purpose: the replacement takes the same
+	/// index and with it the lock.
 	/// </summary>
 	private void DeleteEquip_ForChange( int iIndex )
 	{
@@ -267,7 +337,8 @@
 	/// <summary>
 	/// An enchant's or a compose's result: the materials other than the target are deleted (their
 	/// icons kept in m_MaterialEquipList for the forging scene), and the target becomes iItemID at
-	/// iLevel and iExp under its own key, list place, effect and wearer; the new piece is
+	/// iLevel and iExp under its own key, list place, effect, lock and wearer. Locked materials are
+	/// used up too, so callers ask CheckCanUseMaterials first; the new piece is
 	/// m_UpgradeEquip.
 	/// </summary>
 	public void UpgradeEquip( IEquip target, List<IEquip> materials, int iItemID, int iLevel, int iExp )
@@ -309,9 +380,19 @@
 			this.m_UpgradeEquip.Mount( character );
 	}
 
+	/// <summary>
+	/// False for a locked piece of any part, and for a weapon that the rule below holds back.
+	/// IsEquipLocked tells a caller which of the two it was.
+	/// </summary>
 	public bool CheckCanDeleteItem( IEquip _Item )
 	{
-		// Non-weapon parts can always be deleted.
+		// The player's lock comes before every other rule.
+		if( this.IsEquipLocked( _Item.m_EquipInfo.index ) )
+		{
+			return false;
+		}
+
+		// Non-weapon parts can always be deleted once they are not locked.
 		if (!(_Item.m_EquipInfo.part == DDEQUIPPART_.WEAPON_))
 		{
 			return true;
@@ -336,4 +417,26 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Whether UpgradeEquip may use up these materials: false when any of them is locked. The
+	/// target may be among them and may itself be locked, since it is replaced and not lost.
+	/// </summary>
+	public bool CheckCanUseMaterials( IEquip target, List<IEquip> materials )
+	{
+		foreach( IEquip material in materials )
+		{
+			if( material == target )
+			{
+				continue;
+			}
+
+			if( this.IsEquipLocked( material.m_EquipInfo.index ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
